The trámite-type test proves that blocking and re-enabling work through the data layer, but not what the list window shows afterwards. A blocked type might still come back through a name search. A re-enabled type might stay in the blocked view or never return to the active one.

The test ends at the block/enable steps with a thin set of checks. After btnBloquear it confirms that the renamed type has left the active grid and the controller's list. After btnHabilitar it only asks Tipo_TramitesController.ListarTipoTramites whether the name is back. Nothing checks what a user of the list window sees at that point. The window has two ways back to a type: the search box, and the cbx_bloqueados toggle that switches between blocked and active types. The search box is not exercised after the state changes, and the toggle is only ticked, never unticked.

I want to cover both paths with the same helpers the test already uses. While the type is blocked, I type its exact name (nombre + " 2") into tbx_buscar and press btnBuscar. The active grid's "nombre" column must then be empty, since the only row that could match is blocked. After btnHabilitar, the blocked view still showing must no longer list the name. This mirrors the DoesNotContain check the test already makes on the grid after blocking. Then I untick cbx_bloqueados and the type must be selectable in the active grid again. A final search by its name must return exactly that one row. The tick count in nombre keeps the search unique, as the existing comment explains. I prefer these grid checks over more controller checks because the controller side is already covered, and the gap is the window.

One order question matters. The blocking search leaves tbx_buscar holding the name when the box is ticked. Either way the blocked view should still find the row, because the name matches whatever filter might be applied. Before the last search I set the text again and press btnBuscar, so that check does not depend on whether toggling the box reapplies the filter. The grid probably reloads after btnHabilitar the same way it does after btnBloquear. That is the assumption behind the new DoesNotContain.

Take a renamed value of "PORTABILIDAD <ticks> 2". Today, once it is blocked, a search for it is never run, and after enabling only the controller list is inspected. With the new checks, the blocked-state search must yield an empty column. After enabling, the active-view search must yield exactly ["PORTABILIDAD <ticks> 2"].

@@ -80,12 +80,25 @@
                 Ui.Click(lista, "btnBloquear");
                 Assert.DoesNotContain(nombre + " 2", Ui.Columna(grid, "nombre"));
                 Assert.DoesNotContain(nombre + " 2", Ui.Columna(Tipo_TramitesController.ListarTipoTramites(), "nombre"));
+                // A search by its exact name must not bring the blocked type back into the active
+                // grid either.
+                Ui.Control<TextBox>(lista, "tbx_buscar").Text = nombre + " 2";
+                Ui.Click(lista, "btnBuscar");
+                Assert.Empty(Ui.Columna(grid, "nombre"));
                 // Ticking this box switches the grid to blocked types, where the renamed one must
                 // now appear.
                 Ui.Control<CheckBox>(lista, "cbx_bloqueados").Checked = true;
                 Assert.True(Ui.Seleccionar(grid, "nombre", nombre + " 2"));
                 Ui.Click(lista, "btnHabilitar");
+                Assert.DoesNotContain(nombre + " 2", Ui.Columna(grid, "nombre"));
                 Assert.Contains(nombre + " 2", Ui.Columna(Tipo_TramitesController.ListarTipoTramites(), "nombre"));
+                // Unticking the box switches back to active types, where the re-enabled one is
+                // selectable again and a search by its name finds exactly that row.
+                Ui.Control<CheckBox>(lista, "cbx_bloqueados").Checked = false;
+                Assert.True(Ui.Seleccionar(grid, "nombre", nombre + " 2"));
+                Ui.Control<TextBox>(lista, "tbx_buscar").Text = nombre + " 2";
+                Ui.Click(lista, "btnBuscar");
+                Assert.Equal(new[] { nombre + " 2" }, Ui.Columna(grid, "nombre"));
             }
         }
     }
